The SIGCB movement code enum records in its comments which codes belong only to Bloqueto Pronto slip emission, and leaves it to the member names to say which codes are refusals by the bank. Code that processes a return file can ask neither question and has to keep its own list of codes. Make both answerable directly from a SIGCB movement code, with codes that have no member belonging to neither group. The remark about 35 to 41 reusing SICOB numbers also sits on code 30, where it misleads; it should accompany those codes. Existing names and numeric values must not change.

The enum gives names to the numbers the bank sends back, and that is all it gives. Two facts about those numbers matter to anyone handling a return: whether a code exists only for slips emitted through SIGCB as Bloqueto Pronto, and whether it tells us the bank refused something. The first is written in the summary of the type, as codes 1 and 35 to 41. The second is only implied by names such as EntradaRejeitada. Neither can be asked in code.

The cause is simply that the knowledge lives in prose. A consumer that wants to flag refusals has to write its own comparison against several members, and that list can drift from this one. Refusals are the worse case, because the codes are scattered: 3, 26, 30 and then 39 to 41. Someone who checks EntradaRejeitada and stops there misses the other five without any compiler complaint.

I want the answers to sit beside the enum, so that whoever adds a code sees the classification in the same file. A C# enum cannot carry methods, so the natural form is a static class of extension methods in the same namespace. Anyone who already imports the namespace to use the enum can then write codigo.IndicaRejeicao() or codigo.ApenasBloquetoPronto(). Both names are Portuguese, in line with the members.

For the bodies I prefer a switch over named members to numeric comparison. A range test from 35 to 41 plus a check for 1 would work for the Bloqueto Pronto group today, but it would silently absorb or miss codes if the numbering were ever extended, and it says less to a reader. For refusals a range is no help at all, since the set is not contiguous.

Another route is to derive refusals from the member name, testing whether its text ends in Rejeitada. All six names do end that way, so it would give the right answer now. It would also turn a naming habit into behaviour: renaming a member, or adding a refusal with a differently worded name, would change results with nothing to warn us. An attribute on each member read through reflection avoids that, but it is a lot of machinery for two fixed sets.

The two groups overlap, so I keep them as two independent yes or no questions and do not fold them into a single category. ManutencaoBancoSacadoRejeitada, 41, is both a refusal and exclusive to Bloqueto Pronto. AlteracaoDadosRejeitada, 30, is a refusal but is not among the codes the type summary reserves for that emission. A single category would have to pick one side for 41 and lose the other fact.

Values make the difference concrete. Today, casting 30 gives AlteracaoDadosRejeitada and nothing more; the caller must know by itself that this is a refusal. With the new methods, IndicaRejeicao answers true for it and ApenasBloquetoPronto answers false. For 41 both answer true. For 2, EntradaConfirmada, both answer false, and for 1 only ApenasBloquetoPronto answers true.

Codes without a member need a deliberate answer. The comment above EstornoBaixaLiquidacao already points out that 43 has no name and that casting it yields an unnamed value. Such a value falls to the default branch of each switch, so both questions answer false. Throwing would be harsher than the cast itself, which succeeds quietly, and could stop a whole return from being processed over one code. The price is that false means the code is not known to be in the group, not that the bank's meaning has been checked, so I extend that comment to say what happens.

The comments need attention too. The one on AlteracaoDadosRejeitada talks about codes 35 to 41 and never about 30, so an editor tooltip on 30 shows a remark that does not concern it. I move that remark to ConfirmacaoInclusaoBancoSacado, the first code of the range, after its existing text, and give 30 a description of its own. The type summary points to the new class and EntradaRejeitada to the matching method, so a maintainer reaching the members first learns that a classification exists.

The reuse of numbers between SICOB and SIGCB is also a reason to bind the methods to this enum and not to a plain integer. According to the remark, 36 means email confirmation in SICOB, while here it belongs to the Bloqueto Pronto range. An overload taking an int would happily answer true for a SICOB 36. With the parameter typed as EnumCodigoMovimentoCaixaSigcb, the caller has to have decided which table applies before asking. Nothing changes for existing users of the enum, since every member keeps its name and value.

A test should pin both sets exhaustively and not by sample. Walking every defined value, ApenasBloquetoPronto should hold for 1 and 35 to 41 and for nothing else, and IndicaRejeicao for 3, 26, 30, 39, 40 and 41 and for nothing else. A separate case should cast 43 and expect false from both. Written that way, a future member added to either switch has to be placed in the expected set as well, but if it is a refusal and nobody adds it to the switch, the test still passes, so that omission has to be caught when the member is added.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Codes 1 and 35 to 41 apply only to SIGCB slip emission, per their notes; the rest overlap
-    /// the SICOB enum.
+    /// the SICOB enum. <see cref="EnumCodigoMovimentoCaixaSigcbExtensions"/> tells these groups apart
+    /// in code and must be reviewed whenever a member is added.
     /// </summary>
     public enum EnumCodigoMovimentoCaixaSigcb
     {
@@ -13,6 +14,10 @@
 
         EntradaConfirmada = 02,
 
+        /// <summary>
+        /// First of the rejection codes, which are 3, 26, 30 and 39 to 41; see
+        /// <see cref="EnumCodigoMovimentoCaixaSigcbExtensions.IndicaRejeicao"/>.
+        /// </summary>
         EntradaRejeitada = 03,
 
         TransferenciaCarteiraEntrada = 04,
@@ -53,13 +58,14 @@
         DebitoTarifas = 28,
 
         /// <summary>
-        /// Codes 35 to 41 reuse numbers SICOB gives other meanings, such as 36 for email
-        /// confirmation there.
+        /// Rejection that is not restricted to Bloqueto Pronto, unlike 39 to 41.
         /// </summary>
         AlteracaoDadosRejeitada = 30,
 
         /// <summary>
         /// Apenas para emissão de títulos via SIGCB (Bloqueto Pronto)
+        /// Codes 35 to 41 reuse numbers SICOB gives other meanings, such as 36 for email
+        /// confirmation there.
         /// </summary>
         ConfirmacaoInclusaoBancoSacado = 35,
 
@@ -94,10 +100,60 @@
         ManutencaoBancoSacadoRejeitada = 41,
 
         /// <summary>
-        /// 43 has no member here; casting it gives an unnamed value.
+        /// 43 has no member here; casting it gives an unnamed value, which belongs to none of the
+        /// groups in <see cref="EnumCodigoMovimentoCaixaSigcbExtensions"/>.
         /// </summary>
         EstornoBaixaLiquidacao = 44,
 
         AlteracaoDados = 45
     }
+
+    /// <summary>
+    /// Answers which group a SIGCB movement code belongs to. The groups overlap: 39 to 41 are
+    /// rejections and also exclusive to Bloqueto Pronto.
+    /// </summary>
+    public static class EnumCodigoMovimentoCaixaSigcbExtensions
+    {
+        /// <summary>
+        /// True for the codes that exist only for slips emitted via SIGCB (Bloqueto Pronto).
+        /// Values without a member give false.
+        /// </summary>
+        public static bool ApenasBloquetoPronto(this EnumCodigoMovimentoCaixaSigcb codigo)
+        {
+            switch (codigo)
+            {
+                case EnumCodigoMovimentoCaixaSigcb.SolicitacaoImpressaoTitulosConfirmada:
+                case EnumCodigoMovimentoCaixaSigcb.ConfirmacaoInclusaoBancoSacado:
+                case EnumCodigoMovimentoCaixaSigcb.ConfirmacaoAlteracaoBancoSacado:
+                case EnumCodigoMovimentoCaixaSigcb.ConfirmacaoExclusaoBancoSacado:
+                case EnumCodigoMovimentoCaixaSigcb.EmissaoBloquetosBancoSacado:
+                case EnumCodigoMovimentoCaixaSigcb.ManutencaoSacadoRejeitada:
+                case EnumCodigoMovimentoCaixaSigcb.EntradaTituloViaBancoSacadoRejeitada:
+                case EnumCodigoMovimentoCaixaSigcb.ManutencaoBancoSacadoRejeitada:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the codes with which the bank refuses an entry, an instruction or a change.
+        /// Values without a member give false.
+        /// </summary>
+        public static bool IndicaRejeicao(this EnumCodigoMovimentoCaixaSigcb codigo)
+        {
+            switch (codigo)
+            {
+                case EnumCodigoMovimentoCaixaSigcb.EntradaRejeitada:
+                case EnumCodigoMovimentoCaixaSigcb.InstrucaoRejeitada:
+                case EnumCodigoMovimentoCaixaSigcb.AlteracaoDadosRejeitada:
+                case EnumCodigoMovimentoCaixaSigcb.ManutencaoSacadoRejeitada:
+                case EnumCodigoMovimentoCaixaSigcb.EntradaTituloViaBancoSacadoRejeitada:
+                case EnumCodigoMovimentoCaixaSigcb.ManutencaoBancoSacadoRejeitada:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
